When the UI language differs from the installer's, the per-user copy of each right-click entry only carries the menu text, Icon, AppliesTo and the command line. Anything else the installer sets, such as a multi-select model, a position or an extended-only flag, is lost. Registry types are not kept either. The per-user copy should mirror the machine entry completely, so switching language changes the text and nothing else.

Today Sync writes an HKCU key that shadows the HKLM entry whenever the translated text differs from the installer's MUIVerb. The shadow is built by hand. It sets MUIVerb to the new text, then copies Icon and AppliesTo but only when they read back as strings. It then copies the command subkey's default value, again only when it is a string. The shell reads HKCU over HKLM, so the per-user key fully replaces the machine one. Every value the copy leaves out disappears for that user. MultiSelectModel on the Combine verb is the obvious risk, because it decides how many selected files the verb accepts. Position or Extended would also vanish. Values under command other than the default, such as DelegateExecute, would vanish too.

The types also drift. GetValue expands REG_EXPAND_SZ by default. An Icon stored as an expandable path comes back as a plain string and is written as REG_SZ with the expansion baked in.

The comments already admit that non-string values are dropped. So the fix is to mirror rather than pick. I want a small helper that copies every value name from one key to another. It should read each value with RegistryValueOptions.DoNotExpandEnvironmentNames and write it back with GetValueKind, so kinds and unexpanded text survive. Sync calls it for the verb key and for the command subkey. It sets MUIVerb after the copy, so the translated text overrides the machine's. I prefer this to extending the hard-coded name array with more names. Any list I write goes stale the moment the installer adds a value, and the array approach cannot keep types anyway.

One more gap matters for a true mirror. CreateSubKey opens an existing HKCU key if an earlier sync left one, so values the installer has since dropped would linger. Deleting the per-user tree first costs nothing, since the false argument tolerates a missing key, as the branch above already relies on. With the delete in place, each write starts clean.

Edge cases: GetValueNames returns an empty string for the default value, and SetValue with an empty name writes the default, so command's executable line is still copied. If a command subkey exists but has no values, an empty command key is now created where none was before. The shell treats that the same as a missing command. A value with an odd kind that SetValue rejects throws into the existing per-verb catch, which matches how other registry failures are handled now. The stale "Only string values are copied" comment has to go.

Example: HKLM holds MUIVerb "Combine", Icon as REG_EXPAND_SZ with %SystemRoot% in it, and MultiSelectModel "Player", and the UI is Thai. Today HKCU gets the Thai MUIVerb, an Icon of type REG_SZ with the expanded path, and no MultiSelectModel. With the change, HKCU gets the Thai MUIVerb, the Icon as REG_EXPAND_SZ with %SystemRoot% intact, and MultiSelectModel "Player". A test should check that every HKLM value appears in HKCU with the same kind, except that MUIVerb holds the localized text. It should also check that a stale HKCU-only value is removed on the next sync.

@@ -54,20 +54,20 @@
                 }
 
                 // Language changed: write a full per user copy that shadows
-                // the HKLM one.
+                // the HKLM one. Start from an empty key so values left by an
+                // earlier sync that HKLM no longer has do not linger.
+                Registry.CurrentUser.DeleteSubKeyTree(KeyOf(verb), false);
                 using var user = Registry.CurrentUser.CreateSubKey(KeyOf(verb));
+                // Every HKLM value is mirrored with its registry type; only
+                // the menu text is then replaced by the current language.
+                CopyValues(machine, user);
                 user.SetValue("MUIVerb", text);
-                // Only string values are copied, so an Icon or AppliesTo stored as another
-                // registry type is dropped from the per user copy.
-                foreach (var copy in new[] { "Icon", "AppliesTo" })
-                    if (machine.GetValue(copy) is string s)
-                        user.SetValue(copy, s);
                 using var command = machine.OpenSubKey("command");
                 // Without a command subkey the per user copy gets text and icon but nothing to
                 // run.
-                if (command?.GetValue(null) is string exe)
+                if (command is not null)
                     using (var cmd = user.CreateSubKey("command"))
-                        cmd.SetValue(null, exe);
+                        CopyValues(command, cmd);
             }
             catch
             {
@@ -76,6 +76,21 @@
         }
         // Runs even when every verb failed, since it is guarded by its own catch.
         RenameSendTo(loc["ctx.sendto.combine"]);
+    }
+
+    /// <summary>
+    /// Copy every value of one key into another, keeping each value's
+    /// registry type and leaving environment variables unexpanded.
+    /// </summary>
+    static void CopyValues(RegistryKey from, RegistryKey to)
+    {
+        foreach (var name in from.GetValueNames())
+        {
+            var value = from.GetValue(name, null,
+                RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (value is null) continue;
+            to.SetValue(name, value, from.GetValueKind(name));
+        }
     }
 
     /// <summary>
